The thumbnail grid always requests two rows more than fit in the viewport. Let each place that uses the grid choose that number, keeping two as the default and applying a new value at once, so slow sources can preload more and heavy ones less.

The requested range is sized in one expression: the number of rows that fit in the viewport, rounded up, plus a literal 2, times the items per row. That 2 is the whole read-ahead policy, and no host can influence it. Two rows may be too little when thumbnails load slowly and wasteful when each one is expensive, so the number belongs to whoever places the control.

I make it a dependency property on the control, next to ViewData, because that is how the control already takes input and it allows setting or binding from XAML. Putting it on the view model would also work, but this is a matter of presentation and would widen a type that lives elsewhere. I choose ulong because the row count and items per row are already ulong, so the sum needs no cast and a negative count cannot be expressed.

Take a viewport height of 600, a row height of 240 and 4 items per row. The rounded-up row count is 3, so today the range holds (3 + 2) * 4 = 20 items. The default keeps that at 20; a setting of 4 gives 28, and 0 gives 12. Zero is legal but has a cost: at offset 200 the viewport spans 200 to 800 and touches four rows, while only three are requested. I want the property comment to say so rather than silently raise the value.

A changed value has to rerun the size calculation, otherwise it would wait for the next resize or the next change to VignetteWidth, TotalItems or VignetteAspectRatio. That calculation reads ViewData, and a host may set the count before ViewData, so the callback does nothing while ViewData is null; the next layout calculation then picks the value up. Before the first layout the handler probably returns early for lack of a size, which is harmless. A test should pin the 20-item default, the 28-item case, a change after layout taking effect without a resize, and setting the count before ViadData is assigned without an exception.

@@ -39,6 +39,26 @@
             set { this.SetValue(ItemsProperty, value); }
         }
 
+        /// <summary>
+        /// Rows requested beyond those that fit in the viewport. With 0, the bottom row can be
+        /// missing while the top row is only partly scrolled away.
+        /// </summary>
+        public static readonly DependencyProperty SpareRowsProperty =
+            DependencyProperty.Register("SpareRows", typeof(ulong), typeof(ItemsSelection), new PropertyMetadata(2UL, new PropertyChangedCallback(SpareRowsChanged)));
+
+        public ulong SpareRows
+        {
+            get { return (ulong)this.GetValue(SpareRowsProperty); }
+            set { this.SetValue(SpareRowsProperty, value); }
+        }
+
+        private static void SpareRowsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ItemsSelection selection = (ItemsSelection)obj;
+            // SpareRows may be set before ViewData, which the size handler needs.
+            if (selection.ViewData != null) selection.ItemsScrollViewer_SizeChanged(null!, null!);
+        }
+
         public ItemsSelection()
         {
             InitializeComponent();
@@ -160,7 +180,7 @@
 
             // number of items to buffer vertically (for smoothness)
             ulong VNumberOfLineToBuffer = (ulong)Math.Ceiling(ItemsScrollViewer.ActualHeight / ItemItemHeight);
-            ItemsPanelContent = (VNumberOfLineToBuffer + 2) * ItemsPanelInLine;
+            ItemsPanelContent = (VNumberOfLineToBuffer + SpareRows) * ItemsPanelInLine;
             double margin = ((w / ItemsPanelInLine) - ViewData.VignetteWidth) / 2;
 
             ItemMargin = new Thickness(margin, 10, margin, 10);
